ChannelBar exposes a TickFrequency, yet dragging a thumb pays no attention to it: RangeStart and RangeEnd take whatever fractional value the pointer position maps to. Users who need channel limits on round steps cannot land on them reliably by mouse. Please add an opt-in IsSnapToTickEnabled property, off by default, that makes a dragged thumb settle on the nearest TickFrequency step counted from Minimum. The scale's ends and the other thumb's value must stay reachable, the thumbs must still not cross, and a TickFrequency of zero or less should mean no snapping. Values set from code or bindings stay unsnapped.

MouseMoved is where a drag becomes a value. For the min thumb it takes what DragThumb returns, raises it to Minimum if it falls below, and writes it to RangeStart; for the max thumb it does the mirror image with Maximum and RangeEnd. TickFrequency is registered as a dependency property and has an ordinary accessor, but neither branch reads it, so a consumer who sets it sees no effect on where a dragged thumb ends up.

The result depends on pixel geometry. With Minimum 0, Maximum 100 and TickFrequency 5, a drag step for which DragThumb returns 41.5 stores 41.5 in RangeStart today. With snapping on, the neighbouring steps are 40 and 45, the distances are 1.5 and 3.5, and RangeStart becomes 40. An exact midpoint such as 42.5 goes to the upper step, 45, because the comparison is strict.

This has to be opt-in. TickFrequency already has a default taken from DefaultStepFrequency, so honouring it unconditionally would start rounding drags in every existing use of the control, including those that never set it. A separate boolean dependency property with a default of false keeps the current path: the helper returns the value untouched and the existing checks run as before. I name it IsSnapToTickEnabled because the WPF Slider uses that name for the same idea next to its own TickFrequency, so it needs little explanation in XAML.

I considered rounding inside the range callbacks, which would catch every source of change. That is wrong here, because a bound view model that assigns 41.5 would silently get something else back. The arrow-key and popup paths go through ArrowKeyPressed and ApplyPopupValue from the thumb behaviour, and whoever handles those commands probably picks the value, so they should stay out of it too. Rounding inside DragThumb is closer, but it is handed pixel limits, whereas a snapped value needs limits in value units. MouseMoved knows which thumb is moving and can supply the right pair, so the call belongs there.

Those limits matter because rounding happens after the pixel clamp and could undo it. Take TickFrequency 5 and RangeEnd 43, with the min thumb dragged to 42. Plain rounding to the nearest multiple gives 40, and at 43 it gives 45, which is past the other thumb. I therefore cap the upper step at RangeEnd, so the choices are 40 and 43, and 42 settles on 43 while 41 settles on 40. The max thumb gets the same treatment with RangeStart as its lower limit. Snapping then never carries one thumb over the other, and the two can still meet.

The same cap fixes a subtler problem at the ends of the scale. With a scale of 0 to 100 and TickFrequency 30, the last full step is 90, and rounding to multiples would turn even 100 back into 90, making Maximum unreachable by mouse. Treating the limit as the upper candidate gives 90 and 100 instead, so a drag to 97 lands on 100. Steps are counted from Minimum and not from zero, so a scale starting at 2 with a step of 5 offers 2, 7, 12 and so on.

A TickFrequency of zero would divide by zero and a negative one has no sensible meaning, so both leave the value alone. Writing the test as a negated greater-than also covers NaN. Fractional steps such as 0.1 can still carry ordinary binary rounding noise; I accept that, since display precision is the job of the tooltip format. The file header and the MouseMoved comment describe the drag path, so both need to mention the new step.

Tests should pin that 41.5 stays 41.5 with the property off and becomes 40 with it on at step 5, that 42 meets a RangeEnd of 43, that 97 reaches 100 at step 30, and that a zero step changes nothing. It is also worth checking by hand that a slow drag advances from step to step, which relies on the position passed to MouseMoved being measured from the start of the drag, as it probably is.

@@ -4,7 +4,8 @@
  * fetches the four template parts, repairs inconsistent values, sets m_valuesAssigned so the value
  * callbacks begin clamping and syncing, and then hooks the drag, size and context-menu handlers.
  * During a drag, the pointer's movement is added to the thumb's starting top and DragThumb turns
- * that back into a value. That value is written to RangeStart or RangeEnd, whose callbacks clamp
+ * that back into a value, which SnapToTick moves to a tick when IsSnapToTickEnabled is set. The
+ * result is written to RangeStart or RangeEnd, whose callbacks clamp
  * it, refresh the tooltip and call SyncThumbs. Arrow keys, popup edits, drag completion and
  * context-menu opening change nothing locally; they only run the matching ICommand with a payload
  * object. Mode decides whether the thumbs are shown and whether the context menu may open.
@@ -71,6 +72,10 @@
         public static readonly DependencyProperty RangeEndProperty =
         DependencyProperty.Register(nameof(RangeEnd), typeof(double), typeof(ChannelBar), new FrameworkPropertyMetadata(DefaultMaximum, FrameworkPropertyMetadataOptions.AffectsRender, RangeEndChangedCallback));
         public static readonly DependencyProperty TickFrequencyProperty = DependencyProperty.Register(nameof(TickFrequency), typeof(double), typeof(ChannelBar), new PropertyMetadata(DefaultStepFrequency));
+        /// <summary>
+        /// Off by default, so dragging stays continuous unless a consumer asks for ticks.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapToTickEnabledProperty = DependencyProperty.Register(nameof(IsSnapToTickEnabled), typeof(bool), typeof(ChannelBar), new PropertyMetadata(false));
         public static readonly DependencyProperty DragHeightProperty = DependencyProperty.Register(nameof(DragHeight), typeof(double), typeof(ChannelBar));
         /// <summary>
         /// The "{0}" default is a composite format. FormatValue treats any format containing "{"
@@ -147,6 +152,16 @@
         {
             get => (double)GetValue(TickFrequencyProperty);
             set => SetValue(TickFrequencyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a dragged thumb settles on TickFrequency steps counted from Minimum. Values
+        /// set from code or through bindings are not snapped.
+        /// </summary>
+        public bool IsSnapToTickEnabled
+        {
+            get => (bool)GetValue(IsSnapToTickEnabledProperty);
+            set => SetValue(IsSnapToTickEnabledProperty, value);
         }
 
         public string ToolTipStringFormat
@@ -835,21 +850,41 @@
         }
 
         /// <summary>
+        /// Returns the tick nearest to value, or value itself when snapping is off or TickFrequency
+        /// is not positive. The limits count as ticks, so they stay reachable. For example, with
+        /// Minimum 0, TickFrequency 30 and an upper limit of 100, 97 snaps to 100 and 92 to 90.
+        /// </summary>
+        private double SnapToTick(double value, double lowerLimit, double upperLimit)
+        {
+            if (!IsSnapToTickEnabled || !(TickFrequency > 0))
+            {
+                return value;
+            }
+
+            double tickBelow = Minimum + Math.Floor((value - Minimum) / TickFrequency) * TickFrequency;
+            double tickAbove = Math.Min(upperLimit, tickBelow + TickFrequency);
+            tickBelow = Math.Max(lowerLimit, tickBelow);
+
+            return value - tickBelow < tickAbove - value ? tickBelow : tickAbove;
+        }
+
+        /// <summary>
         /// The min thumb is limited to pixels 0 up to the max thumb's top, and the max thumb to the
-        /// min thumb's top up to the canvas height, so the thumbs cannot cross.
+        /// min thumb's top up to the canvas height, so the thumbs cannot cross. SnapToTick gets the
+        /// other thumb's value as a limit for the same reason.
         /// </summary>
         private void MouseMoved(double position)
         {
             if (m_mouseManipulatingMin)
             {
-                var newValue = DragThumb(m_minThumb, 0, Canvas.GetTop(m_maxThumb), position);
+                var newValue = SnapToTick(DragThumb(m_minThumb, 0, Canvas.GetTop(m_maxThumb), position), Minimum, RangeEnd);
                 //Validates that the minimum thumb is not below the control Minimum
                 if(newValue < Minimum) { RangeStart = Minimum; } 
                 else {  RangeStart = newValue; }
             }
             else if (m_mouseManipulatingMax)
             {
-                var newValue = DragThumb(m_maxThumb, Canvas.GetTop(m_minThumb), m_containerCanvas.ActualHeight, position);
+                var newValue = SnapToTick(DragThumb(m_maxThumb, Canvas.GetTop(m_minThumb), m_containerCanvas.ActualHeight, position), RangeStart, Maximum);
                 //Validates that the maximum thumb is not above the control Maximum
                 if (newValue > Maximum) { RangeEnd = Maximum; }
                 else { RangeEnd = newValue; }
